Mime type and extension lookups know only what the Windows registry holds, plus a short fixed list that serves one direction. A connector that handles a format neither of them knows gets null for the extension and an empty string for the mime type, and cannot supply the answer itself. Let calling code declare its own pairs at run time. A declared pair should win when looking up an extension, and fill in only where the registry has no mime type. Case should not matter, the latest declaration wins, and a pair with an empty half is refused.

Both lookups end in a dead end when the machine does not know a format. GetMimeTypeFromExtension reads the "Content Type" value, returns it if it is there, and otherwise falls through to an empty string. GetExtensionFromMimeType consults _commonTypes, then the registry, then returns null. The comment on _commonTypes says outright that the registry lacks types we need, so the gap is known. The only remedy today is to extend that list in the source, which is a poor fit for a connector that has its own format.

The fixed list also helps only one way. It is keyed by mime type, and the extension lookup goes from the registry value straight to the empty string without consulting it. I do not want to reverse the list for that: "image/tif" and "image/x-tif" both give ".tif", so the reverse answer is ambiguous, and using it would change results for callers who declare nothing. What I want is a public method, RegisterMimeType, that takes a mime type and an extension and makes the pair available to both lookups.

The precedence has to differ by direction, and this is the part I want to get right. For mime type to extension, an explicit value already beats the registry, because _commonTypes is checked first. A pair that the calling code states deliberately is more explicit still, so it goes ahead of that list. For extension to mime type, the registry is the primary source. If a declared pair won there, declaring an odd alias such as "image/x-my-pdf" for ".pdf" would make every later question about ".pdf" answer with the alias. So in that direction the declared pair is used only when ct is null.

Take a made-up format, "application/x-scanbatch" with ".sbt", on a machine whose registry knows neither. Today GetExtensionFromMimeType("application/x-scanbatch") gives null and GetMimeTypeFromExtension(".sbt") gives "". Once the pair is registered, the first gives ".sbt" and the second gives "application/x-scanbatch". Without the registration both still give null and "", because the new dictionaries start out empty and TryGetValue simply fails. As a second case, "image/x-tif" gives ".tif" from the fixed list today and keeps doing so, unless someone registers it with ".tiff", in which case ".tiff" comes back.

I could instead make _commonTypes itself writable from outside. That would be less code, but it is a plain Dictionary, and writing to one while other threads read it is not safe. It also relies on callers lowering the key, and it still has no reverse direction. Two ConcurrentDictionary instances, one per direction, avoid all of this and leave the built-in list as it is. I build both with StringComparer.OrdinalIgnoreCase, so "Application/X-ScanBatch" and ".SBT" match without any lowering at the call site. The mime type comes back in the casing it was registered with.

Registration should accept an extension with or without its period, so I trim leading periods and put one back before storing. The extension lookup probably has its argument in that same form by the time it reads the registry, so the keys line up. A missing mime type, or an extension that is empty or only periods, cannot form a usable pair. I throw ArgumentException for those, since a silent no-op would hide a mistake made at startup and surface it much later as an empty lookup result.

Repeated registration needs a rule, and the simplest is that the latest one wins in each direction. If two mime types are registered for the same extension, both resolve to it, and the extension reports the later one. If one mime type is moved from one extension to another, the old extension still reports that mime type, which seems harmless to me because files with the old extension may still be around. The two writes are not atomic together, so a reader on another thread could briefly see one direction only. For something normally done once at startup I do not think that justifies a lock.

Some comments must follow the behaviour. The remark that a missing Content Type leads to an empty string is no longer the whole story, because a registered type is tried first. The summaries of both lookups should mention registered pairs as well, so that the different precedence is documented where callers will read it. Neither signature changes, and the null versus empty string difference for unresolved input remains, since existing callers probably depend on it.

Tests should pin down both directions for an invented pair, a lookup in different casing, and registration without the period. They should also check that a registered pair beats an entry of the fixed list such as "application/x-zip", and that an extension the registry does know keeps its registry answer after an alias is registered for it. The refused inputs, null, "" and "." for the extension, deserve a case each. Registrations live for the whole process, so each test should use its own invented names, and the one that overrides a built-in entry should put ".zip" back afterwards.

@@ -1,4 +1,6 @@
 using Microsoft.Win32;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.Sdk.Common
@@ -11,6 +13,7 @@
         /// <summary>
         /// Retrieves the mime type represented by the specified extension using the registry.
         /// Requires the desired extension include the prepending period (.).
+        /// Falls back to the types added through RegisterMimeType when the registry has no mime type for the extension.
         /// Returns the text representation of the mime type or an empty string if the type could not be resolved.
         /// </summary>
         public static string GetMimeTypeFromExtension(string extension)
@@ -31,12 +34,18 @@
 
                     var ct = extension_key?.GetValue("Content Type");
                     // If the extension key is missing or has no Content Type value, the method
-                    // falls through and returns an empty string rather than null.
+                    // falls through to the registered types, and returns an empty string
+                    // rather than null when those do not know the extension either.
                     if (ct != null)
                     {
                         return ct.ToString();
                     }
                 }
+
+                // The registry has no answer, so use the registered type if there is one.
+                string registeredType;
+                if (_registeredMimeTypes.TryGetValue(extension, out registeredType))
+                    return registeredType;
             }
 
             //	Otherwise return an empty string.
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// Gets an extension value from a provided mime type string.
+        /// Types added through RegisterMimeType take precedence over the common types and the registry.
         /// </summary>
         /// <param name="mime_type">The mime type.</param>
         /// <returns>Extension Descriptor</returns>
@@ -54,6 +64,11 @@
             // Bail early if there is nothing to do
             if (string.IsNullOrEmpty(mime_type))
                 return null;
+
+            // A type registered by the calling code wins over everything else.
+            string registeredExtension;
+            if (_registeredExtensions.TryGetValue(mime_type, out registeredExtension))
+                return registeredExtension;
 
             // Return the explicit value if we have it.
             if (_commonTypes.ContainsKey(mime_type.ToLower()))
@@ -74,6 +89,27 @@
         }
 
         /// <summary>
+        /// Registers a mime type and its extension for the lifetime of the process.
+        /// The latest registration wins if a mime type or an extension is registered more than once.
+        /// </summary>
+        /// <param name="mime_type">The mime type.</param>
+        /// <param name="extension">The extension, with or without the prepending period (.).</param>
+        public static void RegisterMimeType(string mime_type, string extension)
+        {
+            // A pair with an empty half is of no use to either lookup.
+            if (string.IsNullOrEmpty(mime_type))
+                throw new ArgumentException("A mime type is required.", nameof(mime_type));
+
+            if (string.IsNullOrEmpty(extension) || extension.TrimStart('.').Length == 0)
+                throw new ArgumentException("An extension is required.", nameof(extension));
+
+            extension = "." + extension.TrimStart('.');
+
+            _registeredExtensions[mime_type] = extension;
+            _registeredMimeTypes[extension] = mime_type;
+        }
+
+        /// <summary>
         /// Common types we need that are not directly available from the registry databases.
         /// </summary>
         static Dictionary<string, string> _commonTypes = new Dictionary<string, string>()
@@ -86,5 +122,17 @@
             { "image/tiff", ".tiff" },
             { "application/x-zip", ".zip" },
         };
+
+        /// <summary>
+        /// Extensions added through RegisterMimeType, by mime type.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, string> _registeredExtensions =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Mime types added through RegisterMimeType, by extension including the period.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, string> _registeredMimeTypes =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
